Most tests in the menu suite start with the same launch step, a "wait 8" written out by hand each time so the seven-second splash has passed before the menu is used. The four kept objects are looked up by name twice in one test, and the link checks repeat the same log prefix. That comparison also passes if none of the four objects exist, since two arrays of nulls are equal. The tests should get to the menu and read the kept objects in one shared way. The kept-objects check should fail when any of them is missing.

The suite drives the game through named actions. Apart from the timing checks, every test begins by launching with "wait 8" first. The comment in the first test says the menu opens at seven seconds, so "wait 8" simply means "past the splash, on the menu". That meaning lives only in a number repeated across five tests, and it appears six times in those launch calls. If the splash delay ever changes, every one of them has to be found and changed, and nothing separates them from the deliberate timing waits such as "wait 6.9", "wait 0.2" and "wait 13".

I want one way to say "launch and go to the menu, then do these actions". It will be a small instance helper that builds the action list with the menu wait in front and hands it to Launch. The call sites all use Launch with a varying number of strings, so it is probably declared with params string[] in GameTest. Passing a built array is then the same as listing the strings.

I considered making the helper call Launch with only the wait and then Play with the remaining actions. That would be shorter. But I cannot be sure the engine treats one launch with several actions exactly like a launch followed by a separate Play, for example in how time advances or when the log is reset. Keeping a single Launch call means the engine receives exactly the sequence it receives today. For the inputs "back" and "back", Launch gets "wait 8", "back", "back", as now. For no inputs, as in the second launch of the first test, Launch gets just "wait 8".

The waits that are themselves under test stay written out. These are the "wait 6.9" launch that checks the splash is still showing, the following "wait 0.2", and the "wait 13" launch in the exit test. Routing them through the menu helper would hide the very timing they check. The constant holding "wait 8" carries a comment explaining that it is safely past the seven-second splash. That keeps the reason beside the value.

The second duplication is the lookup of TeamData, AudioManager, ExitGame and BGMusic. It is written once to capture the objects before the menu opens and once to read them afterwards, each time as a long inline array. A static helper returns the four lookups in a fixed order. Both sides of the comparison then come from the same source and cannot drift apart in order or spelling.

While looking at that comparison I noticed it proves less than its comment claims. GameObject.Find returns null when nothing by that name exists. If none of the four objects were ever created, kept would hold four nulls before the scene change and four nulls after it. Assert.Equal would pass. The test is meant to show that these objects exist and survive the move to the intro screen, so it has to check that each captured object is present. I add an Assert.All over kept with Assert.NotNull before the scene change, and update the comment to say they must exist then and be the same instances afterwards. This makes the check stricter and loosens nothing. A missing object, say no BGMusic, now fails with a clear null failure instead of passing quietly.

The third repetition is in the links test. Three of the four checks are Seen calls that glue "Application: OpenURL " in front of an address. A helper taking only the address makes those lines read as "the game opened this address". The log text each one looks for is unchanged, because the helper rebuilds the same string. The share intent check stays as written, since it is a different kind of entry. The addresses themselves are kept exactly as they stand.

Four other tests need adjusting. In the team test, the launch becomes the menu helper with SelectGameMode 2, SelectTeam 3 and ShowModePanel. In the music test, both launches switch over, since both need the menu open before HandleMusic or the mode and team choice. The links test and the first launch of the exit test follow the same pattern. In the first test only the second launch changes, while the two timing waits around the scene change stay literal.

The tests assert only on what happens after the launch, so none of their expectations move. These include the team numbers 3 and 5, the IsSoundEnabled values, the counts of 1 and then 2 pop-ups, and the Engine.Quit results. The only behaviour that changes is the stricter null check on the kept objects, which can now fail where it passed before. That is the sharpening the task asks for.

Three things should stay pinned after this. The kept objects must exist at 6.9 seconds and be identical at 7.1. Every menu-based test must still reach "02_IntroScreen" through the shared wait. The 13-second exit case must still quit within 1.1 seconds, and it stays written out because its wait is part of what it checks. The helpers are instance members except the lookup, because Launch and Seen are used unqualified inside instance test methods. They sit at the top of the class so that every test below can use them.

@@ -9,6 +9,27 @@
 
 public class MenuTests : GameTest {
 
+	// The splash screen opens the menu after seven seconds; this wait is safely past it.
+	const string MenuWait = "wait 8";
+
+	// Launches afresh, waits until the menu is open and then performs the given actions.
+	void LaunchToMenu(params string[] actions) {
+		string[] all = new string[actions.Length + 1];
+		all[0] = MenuWait;
+		actions.CopyTo(all, 1);
+		Launch(all);
+	}
+
+	// The objects that must survive scene loads, looked up by name in a fixed order.
+	static GameObject[] KeptObjects() {
+		return new[] { GameObject.Find("TeamData"), GameObject.Find("AudioManager"), GameObject.Find("ExitGame"), GameObject.Find("BGMusic") };
+	}
+
+	// Checks that the game asked the platform to open the given address.
+	void SeenOpened(string url) {
+		Seen("Application: OpenURL " + url);
+	}
+
 	[Fact]
 	public void LaunchClearsAnOldVersionOnceKeepsItsObjectsAndOpensTheMenuAfterSevenSeconds() {
 		// A prefs file with a match count and no version entry counts as an older version, so
@@ -17,19 +38,20 @@
 		Launch("wait 6.9");
 		Assert.Equal(0, GameConstants.TotalMatches);
 		Assert.Equal("01_SplashScreen", Application.loadedLevelName);
-		// These objects are taken before the menu opens at seven seconds and must be the same
-		// instances afterwards.
-		GameObject[] kept = { GameObject.Find("TeamData"), GameObject.Find("AudioManager"), GameObject.Find("ExitGame"), GameObject.Find("BGMusic") };
+		// These objects are taken before the menu opens at seven seconds, must exist then and
+		// must be the same instances afterwards.
+		GameObject[] kept = KeptObjects();
+		Assert.All(kept, o => Assert.NotNull(o));
 		Play("wait 0.2");
 		Assert.Equal("02_IntroScreen", Application.loadedLevelName);
-		Assert.Equal(kept, new[] { GameObject.Find("TeamData"), GameObject.Find("AudioManager"), GameObject.Find("ExitGame"), GameObject.Find("BGMusic") });
+		Assert.Equal(kept, KeptObjects());
 
 		// A second launch must not clear prefs again, so values set in between survive.
 		GameConstants.PlayerName = "Ann";
 		GameConstants.IsGotDetails = true;
 		GameConstants.PlayerFlagVal = 2;
 		GameConstants.TotalMatches = 3;
-		Launch("wait 8");
+		LaunchToMenu();
 		Assert.Equal("Ann", GameConstants.PlayerName);
 		Assert.True(GameConstants.IsGotDetails);
 		Assert.Equal(3, GameConstants.TotalMatches);
@@ -39,7 +61,7 @@
 	public void TwoPlayersChooseDifferentTeamsAndTheModePanelGivesTheFirstBack() {
 		// Going back to the mode panel after the first pick resets Player1_team to 0 and enables
 		// that team's button again.
-		Launch("wait 8", "SelectGameMode 2", "SelectTeam 3", "ShowModePanel");
+		LaunchToMenu("SelectGameMode 2", "SelectTeam 3", "ShowModePanel");
 		Assert.Equal(0, GameConstants.Player1_team);
 		Assert.True(GameObject.Find("Team_03").GetComponent<tk2dButton>().enabled);
 
@@ -57,10 +79,10 @@
 	public void MusicIsTurnedOffOnTheMenuAndStaysOffInTheNextStartsMatch() {
 		// Sound switched off on the menu stays off in a new match, where the mute button shows.
 		// Turning it on there plays the game music.
-		Launch("wait 8", "HandleMusic");
+		LaunchToMenu("HandleMusic");
 		Assert.False(GameConstants.IsSoundEnabled);
 		Seen("BGMusic: pauses");
-		Launch("wait 8", "SelectGameMode 1", "SelectTeam 1");
+		LaunchToMenu("SelectGameMode 1", "SelectTeam 1");
 		Assert.False(GameConstants.IsSoundEnabled);
 		Seen("Btn_Mute: shown");
 		Play("HandleMusic");
@@ -71,19 +93,19 @@
 	[Fact]
 	public void ShareRateWebsiteAndTheOtherGameOpenTheirIntentAndUrls() {
 		// Each action is checked by the log entry for the intent or address it opens.
-		Launch("wait 8", "PostOnFB", "RateThisGame", "ShowGOC", "ShowWebSite");
+		LaunchToMenu("PostOnFB", "RateThisGame", "ShowGOC", "ShowWebSite");
 		Seen("com.unity3d.player.UnityPlayer.currentActivity: startActivity android.content.Intent android.content.Intent.ACTION_SEND text/plain " +
 			"Play Crazy Cricket League at: https://play.google.com/store/apps/details?id=com.rentetia.ccleague and win exciting prizes.");
-		Seen("Application: OpenURL market://details?id=com.rentetia.ccleague");
-		Seen("Application: OpenURL market://details?id=com.rentetia.gocsachin");
-		Seen("Application: OpenURL http://rentetia.example/");
+		SeenOpened("market://details?id=com.rentetia.ccleague");
+		SeenOpened("market://details?id=com.rentetia.gocsachin");
+		SeenOpened("http://rentetia.example/");
 	}
 
 	[Fact]
 	public void BackShowsTheExitPopUpOnceAndYesQuitsAfterTheInterstitialOrAtOnce() {
 		// A second back press while the pop-up is open does not show it again. Answer 1 closes it,
 		// so back shows it once more.
-		Launch("wait 8", "back", "back");
+		LaunchToMenu("back", "back");
 		Assert.Equal(1, Count("PopUp_Exit: Show"));
 		Play("ExitGame 1", "back");
 		Assert.Equal(2, Count("PopUp_Exit: Show"));
